The code that encodes the pH probe settings into words repeats the same call for every setting, passing the target array and the running index each time. It also writes out the arithmetic for two bytes sharing one word three separate times. The field order, which is what must match the decoder, is hard to pick out, and a slip in one copy of the byte arithmetic would be easy to miss. Remove this duplication so that the layout reads as a plain ordered list of settings. The encoded words must stay exactly the same, in the same order.

The encoding code turns each probe setting into one or two words through a long run of calls. Sixteen of them go to `DataConverter.AddUshort` and seven to `DataConverter.AddFloatFile`. Every one passes `message` first and `ref i` last, and the only part that differs is the property in the middle. That property is the information a reader needs, because the sequence of properties is the layout of the array.

The second kind of repetition matters more. Three times the code builds a shared word by hand, with a cast around a sum whose second term is shifted left by 8. It does so for `MinCalibrationOptionsMin` with `MinCalibrationOptionsMax`, for `CalibrationBufferSets` with `CalibrationBufferSetDefault`, and for `ResponseTimeOptions` with `ResponseTimeDefault`. The rule that the first byte is the low one therefore exists in three copies, and nothing keeps them in step.

The order and the byte positions are a contract. The converter that decodes the probe definition reads the settings back in sequence, taking byte 0 or byte 1 of a word for the single-byte ones. If one of the three expressions here had its operands swapped, the code would still compile and the decoder would simply return two exchanged settings. So I want the packing rule in one place and the order in a form I can compare with the decoder at a glance.

I solve this with three small private static helpers. `AddWords` takes the array, the index by reference and any number of `UInt16` values, and passes each to `DataConverter.AddUshort` in turn. `AddFloats` does the same for floats through `DataConverter.AddFloatFile`. `PackBytes` takes a low and a high byte and returns the word they share. Each run of calls then becomes one call that lists its settings in order.

I considered a helper that both packs a pair and writes it, next to the existing calls. That would centralise the shift, but the pairs would then sit outside the lists, and the repeated array and index arguments would remain. Having `PackBytes` return a value lets a pair stand in an `AddWords` list like any other word, so one line in the list always means one word in the array.

I also considered describing the layout as a table of fields and looping over it. With three shapes of value, namely whole words, byte pairs and floats, such a table needs delegates or type checks, which is more machinery than the problem deserves. `BitConverter` could assemble the pairs, but its result depends on the byte order of the machine, while the shift does not. I keep the shift exactly as it is and only move it.

The settings stay in their present groups instead of being merged into the fewest possible calls. The minimum calibration settings, the slope limits and the buffer and response settings are neighbours and are all words, so a single `AddWords` call could hold them. Keeping them apart preserves the comments that explain the byte pairs right next to the values they describe, and it keeps the blank lines that already separate related settings.

The minimum calibration pair shows that the values do not move. With a minimum of 1 and a maximum of 3, the present line computes 1 + (3 << 8), which is 1 + 768 = 769, or 0x0301. Under the new lines `PackBytes` receives 1 as `low` and 3 as `high` and evaluates the same sum, so `AddWords` passes 769 to `DataConverter.AddUshort` before it passes `MinCalibrationDefault`. Swapped arguments would give 3 + 256 = 259, which is the kind of slip a test should catch.

The other two pairs behave alike. `ResponseTimeOptions` of 248 with a default of 2 gives 248 + 512 = 760 before and after, and `CalibrationBufferSets` of 254 with a default of 0 stays 254. At the upper end, two bytes of 255 give 255 + 65280 = 65535, which still fits a `UInt16`, so the cast never loses anything. Since `PackBytes` takes `byte` parameters, no larger value can reach it.

The single-byte settings that fill a whole word need a little care. Today `CalibrationReminderDefault`, `CheckReminderDefault`, `MinCalibrationDefault` and `ImpedanceMeasurement` are passed straight to `AddUshort` and widened there. In the new form the widening happens when the compiler builds the `params UInt16[]` argument, because a `byte` converts implicitly to `UInt16`. Each still takes one word, which is what the comment about the decoder's `i++` depends on. I reword that comment so it covers both bytes in the first group and stands above the call instead of between its arguments.

The type system helps in one direction only. A float in an `AddWords` list does not compile, and neither does a raw sum of two bytes, because that sum is an `int`. A `UInt16` in an `AddFloats` list does compile, however, since it converts implicitly to `float`, and it would take up the space of a float. The slope limits are the settings most open to that mistake, because they sit after the check limits and are also minimum, maximum and default. I keep them in `AddWords`, and the summaries of the two helpers state how much room each value takes.

The index is the other thing that has to survive the move. Both helpers take it by reference and pass it on by reference, so whatever advance the `DataConverter` methods make reaches the caller's `i`, and the next group starts where the last one ended. `AddFloatFile` probably moves it by two words per float. The helpers do not count anything themselves, so they rely on that behaviour exactly as the present calls do.

There are two side effects, and neither changes the output. Each grouped call allocates a short array for its arguments, seven in all per encoding, which is negligible for a definition that is encoded as a whole. The values of a group are also read before its first word is written, where today each is read just before its own write. That could only show if another thread changed a setting during the encoding, and the present code offers no protection against that either.

A test should pin the full array for a definition in which every setting has a distinct value, so that any exchange of neighbours shows up. It should check the three shared words explicitly, including 769 for the pair 1 and 3, and one pair of 255 and 255. A round trip through the decoder is a useful second check, but it is not enough alone, because a mistake made the same way on both sides would pass. Nothing outside the encoding has to change: the helpers are private, and no property changes its name or type.

@@ -56,39 +56,46 @@
 
       int i = 0;
 
-      DataConverter.AddUshort(message, CalibrationReminderOptions, ref i);
-      // The byte is widened to a full word, so the decoder's i++ after reading one byte stays
-      // aligned.
-      DataConverter.AddUshort(message, CalibrationReminderDefault, ref i);
-      DataConverter.AddUshort(message, CheckStandardReminderOptions, ref i);
-      DataConverter.AddUshort(message, CheckReminderDefault, ref i);
+      // Each default is a byte widened to a full word, so the decoder's i++ after reading one byte
+      // stays aligned.
+      AddWords(message, ref i,
+        CalibrationReminderOptions,
+        CalibrationReminderDefault,
+        CheckStandardReminderOptions,
+        CheckReminderDefault);
 
-      DataConverter.AddFloatFile(message, CheckLimitMin, ref i);
-      DataConverter.AddFloatFile(message, CheckLimitMax, ref i);
-      DataConverter.AddFloatFile(message, CheckLimitDefault, ref i);
+      AddFloats(message, ref i,
+        CheckLimitMin,
+        CheckLimitMax,
+        CheckLimitDefault);
       // Paired bytes share one word, with the second shifted into the high byte. The hard-coded
       // Min 1 and Max 3 give 1 + 768 = 769 (0x0301).
-      DataConverter.AddUshort(message, (UInt16)(MinCalibrationOptionsMin + (MinCalibrationOptionsMax<<8)), ref i);
-      DataConverter.AddUshort(message, MinCalibrationDefault, ref i);
+      AddWords(message, ref i,
+        PackBytes(MinCalibrationOptionsMin, MinCalibrationOptionsMax),
+        MinCalibrationDefault);
 
-      DataConverter.AddUshort(message, SlopeMin, ref i);
-      DataConverter.AddUshort(message, SlopeMax, ref i);
-      DataConverter.AddUshort(message, SlopeLimitDefault, ref i);
+      AddWords(message, ref i,
+        SlopeMin,
+        SlopeMax,
+        SlopeLimitDefault);
       // The hard-coded ResponseTimeOptions 248 with default 2 give 248 + 512 = 760.
       // CalibrationBufferSets 254 with default 0 stays 254.
-      DataConverter.AddUshort(message, (UInt16)(CalibrationBufferSets + (CalibrationBufferSetDefault << 8)), ref i);
-      DataConverter.AddUshort(message, (UInt16)(ResponseTimeOptions + (ResponseTimeDefault << 8)), ref i);
-      DataConverter.AddUshort(message, ImpedanceMeasurement, ref i);
+      AddWords(message, ref i,
+        PackBytes(CalibrationBufferSets, CalibrationBufferSetDefault),
+        PackBytes(ResponseTimeOptions, ResponseTimeDefault),
+        ImpedanceMeasurement);
 
-      DataConverter.AddUshort(message, FastStabCriteria, ref i);
-      DataConverter.AddUshort(message, MediumStabCriteria, ref i);
-      DataConverter.AddUshort(message, SlowStabCriteria, ref i);
-      DataConverter.AddUshort(message, NoSpeedStabCriteria, ref i);
+      AddWords(message, ref i,
+        FastStabCriteria,
+        MediumStabCriteria,
+        SlowStabCriteria,
+        NoSpeedStabCriteria);
 
-      DataConverter.AddFloatFile(message, ManualTemperatureMin, ref i); 
-      DataConverter.AddFloatFile(message, ManualTemperatureMax, ref i); 
-      DataConverter.AddFloatFile(message, ManualTemperatureDefault, ref i); 
-      DataConverter.AddFloatFile(message, ManualTemperatureValue, ref i); 
+      AddFloats(message, ref i,
+        ManualTemperatureMin,
+        ManualTemperatureMax,
+        ManualTemperatureDefault,
+        ManualTemperatureValue);
 
       return message;
 
@@ -146,5 +153,37 @@
 
     }
 
+    /// <summary>
+    /// Writes the given words in order, starting at index, and moves index past the last one. A
+    /// byte passed here is widened and takes a whole word of its own.
+    /// </summary>
+    private static void AddWords(UInt16[] message, ref int index, params UInt16[] words)
+    {
+      foreach (UInt16 word in words)
+      {
+        DataConverter.AddUshort(message, word, ref index);
+      }
+    }
+
+    /// <summary>
+    /// Writes the given floats in order, two words each, starting at index, and moves index past
+    /// the last one.
+    /// </summary>
+    private static void AddFloats(UInt16[] message, ref int index, params float[] values)
+    {
+      foreach (float value in values)
+      {
+        DataConverter.AddFloatFile(message, value, ref index);
+      }
+    }
+
+    /// <summary>
+    /// Returns the word that two single-byte settings share.
+    /// </summary>
+    private static UInt16 PackBytes(byte low, byte high)
+    {
+      return (UInt16)(low + (high << 8));
+    }
+
   }
 }
